Closing a generator always gives back None, even when the generator handles GeneratorExit and then returns a value. Current Python makes close() return that value, so code that tidies up in a finally or except block and reports a final result through the return statement loses it here. close() should hand back such a return value and still give None in every other case.

Everything for next, send, throw and close runs through gen_resume_and_raise, and close is the case where how is 2. It throws a fresh GeneratorExit into the generator and then looks at the result kind. A yield raises RuntimeError. A normal return and a GeneratorExit coming back out are both folded into one condition that returns mp_const_none. Any other exception is re-raised. The return value is already sitting in ret after mp_obj_gen_resume, because resume copies cs->result into *ret_val whatever the outcome. It is simply thrown away because the two quiet outcomes share a branch.

The wanted behaviour follows the newer Python rule: when the generator catches GeneratorExit and returns, close() gives back the returned value. The cleanest way is to split the shared condition in two. A normal return under close gives ret. A GeneratorExit still gives None. I thought about adding a separate path or a new how value just for close. But gen_instance_close is the only caller that passes 2, and the behaviour only has to change in that one branch, so a new mode would buy nothing. The doc comment on how still describes the old "end it quietly" wording, so it has to change with the logic.

Take a generator with try: yield 1 and except GeneratorExit: return 5, advanced once with next. Today close() resumes it, the handler returns, kind is MP_VM_RETURN_NORMAL with ret holding 5, and the combined condition returns None. With the split, the same call returns 5. For a generator without a handler, GeneratorExit propagates, kind is not normal, is_exc matches, and close() still gives None on both old and new lines.

The edge cases all land on None without any special handling. A generator that has already finished has a null ip, so mp_obj_gen_resume returns MP_VM_RETURN_NORMAL with ret set to None, and the new branch hands back that None. A generator that was never started gets the exception injected before any of its code runs, so it probably cannot catch it, and it ends in the GeneratorExit branch with None. A handler that executes a bare return produces None as its result. One subtle difference: if a handler returns a GeneratorExit instance as a value, the normal-return branch is now checked first, so that object is returned rather than None. That is the consistent reading of the new rule. Yield under close and exceptions other than GeneratorExit behave exactly as before, since those lines stay the same.

A test should pin down three things. A handler that returns 5 makes close() return 5. A second close() on the same generator returns None. A generator without a handler, or an unstarted one, still closes to None. It should also check that a handler that yields still raises RuntimeError and that a ValueError raised in the handler still propagates out of close().

@@ -24,11 +24,16 @@
     g->pend_exc = MP_OBJ_SENTINEL; int kind = mp_execute_bytecode(data, cs, throw_value); g->pend_exc = null;
     *ret_val = cs->result; if (kind != MP_VM_RETURN_YIELD) cs->ip = null; return kind;
   }
-  /// how: 0 next, 1 send or throw, 2 close (a yield is an error; GeneratorExit or a return end it quietly).
+  /// how: 0 next, 1 send or throw, 2 close (a yield is an error; GeneratorExit ends it quietly with None,
+  /// and a return hands its value back to the caller of close).
   static byte* gen_resume_and_raise(GlobalData* data, byte* self_in, byte* send_value, byte* throw_value, int how) {
     byte* ret; int kind = mp_obj_gen_resume(data, self_in, send_value, throw_value, &ret);
     if (how == 2 && kind == MP_VM_RETURN_YIELD) mp_raise_RuntimeError(data, translate(data, &data->objgenerator._str_1));
-    if (how == 2 && (kind == MP_VM_RETURN_NORMAL || is_exc(data, ret, &data->objexcept.mp_type_GeneratorExit))) return mp_const_none(data);
+    // A generator that catches GeneratorExit and returns gives its return value to close(), so a
+    // handler doing return 5 makes close() give 5. One already finished, or returning plainly,
+    // gives None because that is what ret then holds.
+    if (how == 2 && kind == MP_VM_RETURN_NORMAL) return ret;
+    if (how == 2 && is_exc(data, ret, &data->objexcept.mp_type_GeneratorExit)) return mp_const_none(data);
     if (kind == MP_VM_RETURN_YIELD) return ret;
     // For how 0 (next), a plain return becomes the MP_OBJ_STOP_ITERATION marker without raising.
     if (kind == MP_VM_RETURN_NORMAL && how == 0) return MP_OBJ_STOP_ITERATION;
